A single dropped connection or timeout while asking the device for its download status is reported as INTERNAL_ERROR, so a caller's polling loop gives up even though the device may still be fetching the firmware. Let callers opt in to having a status check repeat its query a chosen number of times, with an adjustable pause of one second by default, when the device cannot be reached. Log each repeat as a warning, and refuse negative settings. HTTP error answers must still be reported at once, update requests never repeated, and callers who set nothing must see today's behaviour.

CheckDownloadStatus sends one get_download_status query per call. If that query throws, the catch block logs the exception and sets Result to INTERNAL_ERROR, and the comment there says outright that the polling loop stops on its next check. So one lost packet at the wrong moment carries the same weight as a device that has really refused. The caller has no way to tell the two apart, because the exception itself goes only to the log.

That matters because the status query only observes the download. The device fetches the file by itself once the update has been started, so a failed query says nothing about whether the fetch is going well. The polling phase is also where a brief network loss is most likely to hit, since it probably spans many requests over a long stretch. Giving up there leaves the operator with a reported failure and a device that may go on to finish.

The caller I know of, the upgrader, builds the communicator from target.SoapParams, calls SendUpdateRequest, and passes the returned Id to CheckDownloadStatus. Those calls have to compile and behave as they do now. That rules out changing the signature or silently turning repeats on, since a check that suddenly blocks for several seconds would be a surprise. I therefore make it an option on the instance, with a repeat count that starts at 0, and leave it to the upgrader to set it when its maintainers want it.

I considered letting the caller handle this by polling again after an INTERNAL_ERROR. The trouble is that this code arrives from the catch block for every kind of exception, so the loop would also keep going after failures that cannot heal. The distinction is only available where the exception is caught, so the repeat belongs in this class. A new result code meaning "unreachable" would be another route, but RESULT_CODE_TYPE looks like part of the service contract and is not mine to extend.

Next is which failures deserve a repeat. I take WebException only, and of its statuses only those that mean the exchange broke down: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout. A ProtocolError means the device did answer, with an HTTP error, and asking again a second later would most likely get the same answer. Name resolution failures stay out as well, because they usually point to a wrong address. Any other exception type passes straight through the new helper to the existing catch block.

The start request needs the opposite rule. If start_firmware_update times out, the device may already have accepted it and begun downloading, and sending it again could begin a second update. It therefore gets no repeat, whatever the settings are. I write that into the comment in its catch block, because someone who sees the repeat on the status side will be tempted to copy it over. A status query, by contrast, only reads, so sending it twice should do no harm.

The mechanics are a small private method, RequestDownloadStatus, that loops around the service call. On a WebException it rethrows if the repeats are used up or the status is not one of the listed ones; otherwise it logs a warning and sleeps before the next attempt. I use a plain throw so the original exception and its stack reach the outer catch. That catch block keeps its error log and INTERNAL_ERROR, so an exhausted check looks exactly like a failed one does today. I test the status with an ordinary if inside the handler, which asks nothing new of the compiler.

Take a check where the first query fails with ConnectFailure and the device is back half a second later. Under the present lines the exception goes to the catch block and the caller gets INTERNAL_ERROR. With StatusRetryCount at 3 and the pause left at 1000, attempt 0 fails, 0 is below 3 and the status qualifies, so a warning is logged, the thread sleeps one second and the second query succeeds. The caller receives the device's own result and status. With the count left at 0, the test 0 >= 0 is true at once, the exception is rethrown, and the outcome is INTERNAL_ERROR as before.

Now take a device that stays down, with the count at 2. Queries go out at attempts 0 and 1, each followed by a pause, and then at attempt 2, where 2 >= 2 rethrows. That makes three queries, two pauses and no sleep after the last failure. With a ProtocolError on the first query, even a count of 2 gives a single query and an immediate INTERNAL_ERROR.

The cost is time spent inside the call. In the worst case a check lasts one more timeout than the count, plus one pause per repeat, all on the calling thread. That suits a synchronous method, but whoever sets the count should keep the SOAP timeout in mind. The method's summary now says that the call blocks for the repeats.

Both settings reject negative values. For the count, a negative number has no meaning and would quietly act like 0. For the pause it is worse: Thread.Sleep treats -1 as wait forever, so a careless value would hang the update. Throwing ArgumentOutOfRangeException in the setter shows the mistake where it is made. A pause of 0 is allowed and simply means the query is repeated straight away.

Tests should pin down the number of queries and the final result for four cases: the default count with a connection failure, a failure that recovers within the count, one that outlasts it, and a ProtocolError with repeats enabled. They should also check that a start request that times out is sent once even when the count is set, and that both setters refuse -1. The constructor logs in and creates its own proxy, so these probably need a local stub endpoint rather than a mock.

@@ -1,6 +1,8 @@
 using log4net;
 using Fenvevo.Core.Adaptors.Soap;
 using System;
+using System.Net;
+using System.Threading;
 using Fenvevo.Device.Controllers.FirmwareController.SoapServices.FirmwareUpdate;
 using Fenvevo.Device.Controllers.FirmwareController.Upgraders;
 
@@ -22,6 +24,42 @@
 		/// </summary>
 		private readonly ILog _log = LogManager.GetLogger("fenvevo.log");
 
+		private int _statusRetryCount;
+		private int _statusRetryInterval = 1000;
+
+		/// <summary>
+		/// How many times one status check repeats its query when the device cannot be reached.
+		/// The default of 0 reports the first failure at once.
+		/// </summary>
+		public int StatusRetryCount
+		{
+			get { return _statusRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_statusRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each repeated status query, in milliseconds. The default is 1000.
+		/// </summary>
+		public int StatusRetryInterval
+		{
+			get { return _statusRetryInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_statusRetryInterval = value;
+			}
+		}
+
 		/// <param name="soapParams">target printer address and authentication info.</param>
 		public SoapFirmwareUpdateCommunicator(SoapParams soapParams)
 		{
@@ -85,7 +123,8 @@
 			{
 				_log.Error("SoapFirmwareUpdateCommunicator.SendUpgradeRequest", ex);
 				// Transport errors are turned into INTERNAL_ERROR rather than thrown, so the
-				// caller only has to check Result.
+				// caller only has to check Result. The request is never repeated here, because the
+				// device may already have accepted it and started the download.
 				result.Result = RESULT_CODE_TYPE.INTERNAL_ERROR;
 			}
 			_log.Debug("SoapFirmwareUpdateCommunicator.SendUpgradeRequest finished");
@@ -97,6 +136,8 @@
 		/// This method handles the Firmware Update-CheckDownloadStatus method. By sending this request, 
 		/// client agent can check NW-I/F board acquiring firmware. This method is one of the firmware 
 		/// signature methods and provides a procedure for a host to confirm the status during downloading firmware file.
+		/// When the device cannot be reached, the query is repeated as set by StatusRetryCount and
+		/// StatusRetryInterval, and the call blocks meanwhile.
 		/// </summary>
 		public DownloadStatusResult CheckDownloadStatus(int id)
 		{
@@ -113,7 +154,7 @@
 			try
 			{
 				// request web server.
-				get_download_statusResponse response = _firmwareUpdateService.get_download_status(getDownloadStatusRequest);
+				get_download_statusResponse response = RequestDownloadStatus(getDownloadStatusRequest);
 				
 				// get result and current status.
 				if (response != null)
@@ -125,13 +166,50 @@
 			catch (Exception ex)
 			{
 				_log.Error("SoapFirmwareUpdateCommunicator.CheckDownloadStatus", ex);
-				// Errors are reported through Result rather than thrown, so the polling loop stops
-				// on its next check.
+				// Errors that remain after the configured retries are reported through Result rather
+				// than thrown, so the polling loop stops on its next check.
 				result.Result = RESULT_CODE_TYPE.INTERNAL_ERROR;
 			}
 			_log.Debug("SoapFirmwareUpdateCommunicator.CheckDownloadStatus finished");
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sends the status query and repeats it while the device cannot be reached and retries
+		/// are left. The last failure is passed on to the caller.
+		/// </summary>
+		private get_download_statusResponse RequestDownloadStatus(get_download_statusRequest request)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					return _firmwareUpdateService.get_download_status(request);
+				}
+				catch (WebException ex)
+				{
+					if (attempt >= _statusRetryCount || !IsConnectionFailure(ex.Status))
+					{
+						throw;
+					}
+					_log.Warn("SoapFirmwareUpdateCommunicator.CheckDownloadStatus will be retried", ex);
+				}
+				Thread.Sleep(_statusRetryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Tells a broken exchange from an answer of the device, such as an HTTP error.
+		/// </summary>
+		private static bool IsConnectionFailure(WebExceptionStatus status)
+		{
+			return status == WebExceptionStatus.ConnectFailure
+				|| status == WebExceptionStatus.ConnectionClosed
+				|| status == WebExceptionStatus.KeepAliveFailure
+				|| status == WebExceptionStatus.ReceiveFailure
+				|| status == WebExceptionStatus.SendFailure
+				|| status == WebExceptionStatus.Timeout;
 		}
 
 		/// <summary>
